GetDiceAlignedPoint keeps up to six points in a compact group around the centre, but from seven on it puts them all in one horizontal row that grows with every extra point. Boss rewards are placed with this method, so a boss with seven or more of them probably scatters its loot across the arena, away from the configured reward position. Larger groups should stay compact and centred too, with neighbouring points no closer together than they are in that row today. Groups of one to six must keep their exact positions and order.

GetDiceAlignedPoint has two layouts. For a count from one to six it looks the point up in a local table called faces, where no coordinate exceeds 0.5 in either direction. For any other count it returns a point with y equal to zero and x equal to (index - (count - 1) * 0.5f) * 0.5f, which is a single row centred on the origin. The jump between the two is abrupt: six points span one unit in width, while seven span three.

The row is harmless on its own, but callers scale it. The boss spawner passes the sum of rewardPrefabs.Length and sephiriteRewardCount as the count and multiplies the result by 2.5. Seven rewards therefore spread over 7.5 world units, and each further reward adds another 1.25. Whether the outer ones end up in a wall depends on the arena, which I would have to check per level, but a group that is meant to sit around bossRewardPosition should not depend on that.

I want the pattern to carry on where it can. Seven and eight have natural pip arrangements on the same three rows that the six face uses. Seven is the six face with a point in the centre, and eight is the full outline of a three by three square with the centre left empty. Both keep every coordinate within 0.5, and their closest points are 0.5 apart, which matches the spacing of the present row and the vertical spacing of the six face. Rewards therefore do not get closer together than they do now.

From nine points on I fill a block that is close to square. The number of columns is the smallest integer whose square is at least the count, and the points go in row by row from the top left. Nine gives exactly the three by three square, so it needs no table entry of its own. If the last row is short, it is centred using its own number of points, so that leftovers do not hang to the left.

Squeezing any count into the half unit would be the other obvious choice, and the old comment almost suggests it. I decide against it because the spacing would shrink as the count rises, and scaled pickups would probably start to overlap. A fixed spacing lets the block grow slowly instead: ten points need four columns and reach 0.75 to each side, where the row reaches 2.25. Wrapping the existing row after a fixed number of points would also work, but it would give wide, flat groups for some counts.

Two examples show the difference. With a count of eight and an index of 0, the present formula gives (-1.75, 0), which is 4.375 units to the left after the spawner's factor. The new table gives (-0.5, 0.5), which becomes (-1.25, 1.25). With a count of ten and an index of 9, the present result is (2.25, 0). In the new block that index falls in the third row, which holds two points, so the result is (0.25, -0.5).

The faces table moves out of the method into a private static field, DiceFaces. It gains two entries, and leaving it inside would bury the choice between the two layouts under data, besides building all the arrays again on each call. The field is private and the method returns a Vector2 by value, so no caller can alter the table. The six existing entries keep their values and their order, which matters because the spawner offsets its index by sephiriteRewardCount and so relies on the order of the points. The doc comment has to change as well, since it promises a row above six.

A few edges deserve care. I find the column count with an integer loop instead of a square root, so a perfect square such as 16 cannot be rounded up to an extra column. The loop starts at one, so the divisions are safe even for a count of zero. Such a call has no valid index, and the stray point it gets can have a different y from today's zero. An index outside the count still throws in the table range, and above it still yields a meaningless point instead of an exception.

Tests should pin all the points for counts one to six against their current values, in order. For seven and eight they should check that every coordinate stays within 0.5 and that no two points are closer than 0.5. For nine, ten and sixteen they should check the same minimum distance and that the points average to zero horizontally, plus the exact value for count ten, index 9. The coordinates are multiples of a quarter, so exact comparison is safe. In the game, a boss with seven or more rewards is worth a look, because some of them now appear above and below the reward position.

@@ -7,6 +7,22 @@
 /// </summary>
 public static class BratavexUtility
 {
+    /// <summary>The distance between neighbouring points of a block, as between the rows of a die face.</summary>
+    private const float PointSpacing = 0.5f;
+
+    /// <summary>The pips of the die faces from one to eight, each face listed from the top row down.</summary>
+    private static readonly Vector2[][] DiceFaces =
+    {
+        new[] { Vector2.zero },
+        new[] { new Vector2(-0.5f, 0.5f), new Vector2(0.5f, -0.5f) },
+        new[] { new Vector2(-0.5f, 0.5f), Vector2.zero, new Vector2(0.5f, -0.5f) },
+        new[] { new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f) },
+        new[] { new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f) },
+        new[] { new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f) },
+        new[] { new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, 0f), Vector2.zero, new Vector2(0.5f, 0f), new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f) },
+        new[] { new Vector2(-0.5f, 0.5f), new Vector2(0f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(-0.5f, -0.5f), new Vector2(0f, -0.5f), new Vector2(0.5f, -0.5f) },
+    };
+
     public static float GetAngleFromVector(this Vector2 direction)
     {
         return (float)System.Math.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
@@ -26,25 +42,17 @@
     }
 
     /// <summary>
-    /// The index-th of count points laid out as the pips of a die face (up to six), within half a
-    /// unit of the centre; more than six lie in a row, half a unit apart.
+    /// The index-th of count points laid out around the centre, listed from the top row down. Up to
+    /// eight are the pips of a die face, within half a unit of the centre on each axis; more than
+    /// eight fill a block that is close to square, half a unit apart.
     /// </summary>
     public static Vector2 GetDiceAlignedPoint(int count, int index)
     {
-        Vector2[][] faces =
+        if (count >= 1 && count <= DiceFaces.Length)
         {
-            new[] { Vector2.zero },
-            new[] { new Vector2(-0.5f, 0.5f), new Vector2(0.5f, -0.5f) },
-            new[] { new Vector2(-0.5f, 0.5f), Vector2.zero, new Vector2(0.5f, -0.5f) },
-            new[] { new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f) },
-            new[] { new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f) },
-            new[] { new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f) },
-        };
-        if (count >= 1 && count <= faces.Length)
-        {
-            return faces[count - 1][index];
+            return DiceFaces[count - 1][index];
         }
-        return new Vector2((index - (count - 1) * 0.5f) * 0.5f, 0f);
+        return GetBlockAlignedPoint(count, index);
     }
 
     public static Vector2 GetVector2FromAngle(float angle)
@@ -81,4 +89,23 @@
         string[] parts = value.Split(',');
         return new Vector2(ParseToFloat(parts[0]), ParseToFloat(parts[1]));
     }
+
+    /// <summary>
+    /// The index-th of count points that fill a centred block, row by row from the top left. The
+    /// block is close to square, and a short last row is centred as well.
+    /// </summary>
+    private static Vector2 GetBlockAlignedPoint(int count, int index)
+    {
+        int columns = 1;
+        while (columns * columns < count)
+        {
+            columns++;
+        }
+        int rows = (count + columns - 1) / columns;
+        int row = index / columns;
+        int pointsInRow = Mathf.Min(columns, count - row * columns);
+        float x = (index % columns - (pointsInRow - 1) * 0.5f) * PointSpacing;
+        float y = ((rows - 1) * 0.5f - row) * PointSpacing;
+        return new Vector2(x, y);
+    }
 }
